The calibrations table in the main window lists worlds in whatever order the stored dictionary happens to enumerate them. With several worlds calibrated, finding the next fête means reading every row. Nothing marks the world the player is on, and a calibration whose predicted time has already passed looks the same as a live one. The table should put upcoming fêtes first, soonest at the top. Calibrations whose time has passed should follow, drawn faint. The current world's row should stand out, so the table can be read at a glance.

`DrawCalibrationsTable` walks `Plugin.C.Calibrations.Values` directly. A comment above the loop says so: rows come out "in the dictionary's enumeration order". That order usually follows insertion, so it has nothing to do with which fête is closest. Each row shows the world name, the stored `NextFeteUtc` converted to local time, the confidence and the last calibration time. Every row is drawn the same way. The header already shows which world the player is on through `FeteScheduler.CurrentWorldName`, but the table never uses it. A row whose `NextFeteUtc` lies in the past is drawn just like one an hour in the future, although it can no longer tell the user anything about the next fête.

Take three calibrations, stored in the order A, C, B. A predicts a fête two hours from now. C predicted one an hour ago. B predicts one in thirty minutes. Today the table shows A, C, B, all in the same style. After the change it shows B, then A, then C, with C faint. If the player is standing on B, its row is tinted.

For ordering I want two groups. Calibrations whose predicted time is still ahead go on top, sorted by `NextFeteUtc` ascending. Past ones go after them. A plain ascending sort on `NextFeteUtc` alone would put the stale entries first, which is the opposite of what the user wants. So the first key is whether the time has already passed. Booleans order false before true, so upcoming rows lead. The second key is the time itself. The third key is the world name, compared with `StringComparer.OrdinalIgnoreCase`, so two worlds with the same predicted minute keep a stable order from frame to frame instead of depending on the dictionary. Past rows also end up oldest first. That is acceptable because they are only there as a reminder to recalibrate.

ImGui's built-in table sorting (a sortable flag plus sort specs) is another way to do this. It would let users click column headers, but it brings sort-spec bookkeeping across frames and per-column comparers. Here only one ordering is useful, so a fixed LINQ ordering is simpler and stays in the window's read-only role. The data is small and the sort is rebuilt each frame without touching the stored dictionary, so nothing saved changes and the scheduler is unaffected. This needs `System.Linq`, which the file does not import yet.

The cutoff between upcoming and past is captured once per draw as `now = DateTime.UtcNow`. The same value then serves both the sort key and the per-row faint check. Both use `<= now`, so a row's group and its styling cannot disagree when the clock ticks mid-frame. A time exactly equal to now counts as past, which matches the header: it only shows a countdown while a time is known and the phase is counting down.

For dimming I reuse `HubStyle.Faint`, which `DrawRestGapLine` already pushes as the text colour for secondary information, so faint rows look like the rest of the window's muted text. I use `ImRaii.PushColor` with its condition argument inside a `using var` in the loop body, before the first column. That scopes the push to one iteration and pops it before the next row, so faint colour never leaks into an upcoming row or into the teleport button below the table.

For highlighting, the tint goes behind the row with `ImGui.TableSetBgColor` on `ImGuiTableBgTarget.RowBg1`. It is called right after `TableNextRow`, so it applies to the row being started. RowBg1 draws over the alternating stripes that `ImGuiTableFlags.RowBg` provides, so the tint shows whichever stripe the row lands on. The colour is a translucent blue kept in a static readonly field and converted with `ImGui.GetColorU32` when drawn. It does not hide the text, and a faint row can still be tinted if the player stands on a world whose calibration has expired. That combination is useful: it says "you are here, and this needs recalibrating".

Matching the current world goes through a small helper. It returns false when `CurrentWorldName` is null or empty, as happens before the scheduler knows the world, so no row is highlighted then instead of matching an empty `WorldName`. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, so a difference in case between the stored calibration name and the name the scheduler reports does not lose the highlight. World names are probably stored exactly as the game reports them, so case-insensitivity is only a safety margin.

Some things stay as they are. The columns, their headers, the local-time `"g"` formatting and the confidence text are unchanged. The table still lists every calibrated world, not only the current one. The constructor signature is untouched, so `Plugin` still creates the window with `new MainWindow(C)` and disposes it as before. No new user-facing text is needed, so the localised `Strings` stay as they are.

Two comments become false and need rewording. The comment above the loop must describe the new order and styling instead of dictionary enumeration. The file's opening comment, which says the table "lists every calibrated world", should mention the ordering and the highlight.

A test, or a manual check with a few calibrations, should confirm several things. Upcoming entries appear in ascending time order ahead of past ones. An entry whose time equals or precedes now is faint and sorted into the lower group. Two entries with identical times order by world name regardless of case. No row is tinted while the current world name is empty. Faint colouring ends at the last row and does not leak into the teleport button.

@@ -1,10 +1,11 @@
 /*
  * Draws the main window from state that FeteScheduler updates each tick and from the stored
  * per-world calibrations; it reads but does not change them. The header shows the current world
- * and the next fête, the table lists every calibrated world, and the button hands travel to
- * Plugin.Teleport.
+ * and the next fête, the table lists every calibrated world (upcoming fêtes first, expired ones
+ * faint, the current world tinted), and the button hands travel to Plugin.Teleport.
  */
 using System;
+using System.Linq;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Utility.Raii;
@@ -18,6 +19,9 @@
 
 public class MainWindow : Window, IDisposable
 {
+    // Translucent tint drawn behind the row of the world the player is currently on.
+    private static readonly Vector4 CurrentWorldRowColor = new(0.25f, 0.45f, 0.70f, 0.35f);
+
     public MainWindow(Configuration configuration) : base("FeteTimer###FeteTimerMain")
     {
         SizeConstraints = new WindowSizeConstraints
@@ -79,11 +83,26 @@
         ImGui.TableSetupColumn(Strings.ColLastCalibrated);
         ImGui.TableHeadersRow();
 
-        // Rows cover every world ever calibrated, not only the current one, in the dictionary's
-        // enumeration order.
-        foreach (var entry in Plugin.C.Calibrations.Values)
+        // Rows cover every world ever calibrated, not only the current one. Calibrations whose
+        // predicted fête is still ahead come first, soonest at the top; those whose time has
+        // already passed follow and are drawn faint. Equal times fall back to the world name so
+        // the order is stable between frames. The current world's row gets a background tint.
+        var now = DateTime.UtcNow;
+        var currentWorld = FeteScheduler.CurrentWorldName;
+        var rows = Plugin.C.Calibrations.Values
+            .OrderBy(e => e.NextFeteUtc <= now)
+            .ThenBy(e => e.NextFeteUtc)
+            .ThenBy(e => e.WorldName, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in rows)
         {
+            var isPast = entry.NextFeteUtc <= now;
             ImGui.TableNextRow();
+            if (IsCurrentWorld(entry.WorldName, currentWorld))
+                ImGui.TableSetBgColor(ImGuiTableBgTarget.RowBg1, ImGui.GetColorU32(CurrentWorldRowColor));
+
+            // Scoped to this iteration, so the faint colour is popped before the next row.
+            using var faint = ImRaii.PushColor(ImGuiCol.Text, HubStyle.Faint, isPast);
             ImGui.TableNextColumn();
             ImGui.TextUnformatted(entry.WorldName);
             ImGui.TableNextColumn();
@@ -97,6 +116,15 @@
         }
     }
 
+    // No world matches while the scheduler has not reported one yet; otherwise names compare
+    // without regard to case.
+    private static bool IsCurrentWorld(string worldName, string? currentWorld)
+    {
+        if (string.IsNullOrEmpty(currentWorld))
+            return false;
+        return string.Equals(worldName, currentWorld, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DrawTeleportButton()
     {
         // The using var keeps the button disabled until the method returns, so it is greyed out
